Every time an image, button image or HPGL cut line is added, the file picker opens without a starting folder. Users who add several assets from the same place have to navigate there again each time. This is slow when building a layout element by element. The picker should open in the folder where the user last chose a file of that kind during the current session. If there is no such folder yet, or it no longer exists, it should open in the folder of a matching file the current mode's elements already use. Images and HPGL files should each keep their own folder.

Today `SelectImageFile` and `SelectHpglFile` each build an `OpenFileDialog` with a title, a filter and `CheckFileExists`, and nothing else. No `InitialDirectory` is set. Each dialog instance is new, and the dialog window that hosts them is probably created fresh for every "add element" action. So nothing carries over from one pick to the next, and the picker starts wherever the system decides.

Three handlers ask for a file: `BtnImage_Click`, `BtnImageButton_Click` and `BtnCutline_Click`. All of them go through these two helpers. That makes the helpers the one place where a starting folder can be applied and where the chosen folder can be recorded. The handlers themselves do not need to change. They still receive either a full path or null, just as before.

For memory across dialog instances I use two private static fields, one for image folders and one for HPGL folders. Instance fields would die with the window, which closes right after each pick, so they are no use. Static fields last for the application session, which matches the task: no settings file and no stored format. I considered putting the folder into `GeneralOptions.Current`, which the file already reads for camera settings. But that would change saved configuration that other code may rely on, and that is out of scope. The fields are separate because image assets and HPGL cut files usually live in different places. A single shared folder would send the image picker into the cut-line folder and the other way round.

After a successful pick, the helper stores `Path.GetDirectoryName(dialog.FileName)` in the matching field and returns the file name. When `ShowDialog` returns anything other than true, the helper returns null as before and leaves the remembered folder alone. Cancelling therefore does not lose the last good folder. The old one-line ternary becomes an early return followed by the store and the return. The existing comment about the nullable bool stays accurate, because the check still compares against `true`.

A remembered folder can become invalid during a session, for example when a USB stick is unplugged or a folder is renamed. Setting a missing folder as the starting point is not useful. A shared resolver therefore checks `Directory.Exists` on the remembered folder first. If that fails, it tries a fallback taken from the elements already in the mode, which the caller supplies through `CurrentTemplates`. `UpdateWebcamButtonState` already treats that list as possibly null, and the new helpers do the same.

For images, the fallback candidates are the `Image` paths of `ImageTemplate` and `ImageButtonTemplate` entries. The handlers assign a file path string to `Image` on both types, so reading it back gives a path. I test `ImageTemplate` first and `ImageButtonTemplate` second with plain `is` patterns in a conditional expression. That stays valid whether or not one type derives from the other. A switch expression would refuse a subsumed case. For HPGL, the candidates are `HPGLPath` values of `CutlineTemplate` entries. Empty paths are filtered out. The list is walked from the end, because later entries are probably the most recently added elements, and their folder is the best guess for the next one.

Turning a stored path into a folder can fail on odd input. Depending on the runtime, `Path.GetDirectoryName` may throw for invalid characters or overly long paths. A bad stored path must never keep the dialog from opening, so the resolver catches the exception and moves on to the next candidate. That matches how `GetImageSize` swallows read failures and lets callers fall back. If no candidate gives an existing folder, the resolver returns null and the helper leaves `InitialDirectory` unset. That is exactly today's behaviour, so the first pick in a fresh session with an empty mode looks the same as now.

Two examples. Say the user first picks `C:\Fotos\logo.png` through the image button. Today the next image pick opens at the system's default location. With the new lines, the remembered image folder becomes `C:\Fotos` and the next picker opens there. The HPGL picker is not affected and still has no remembered folder. If its mode already contains a cut line with `HPGLPath` `D:\Plotter\rahmen.plt`, the HPGL picker opens in `D:\Plotter`. Otherwise it behaves as today.

Second example: the remembered image folder is `E:\Stick\Bilder` and the stick has been removed. The mode holds an image template whose `Image` is `D:\Assets\hintergrund.jpg`. The existence check on `E:\Stick\Bilder` fails, the resolver walks the image paths and returns `D:\Assets`, and the picker starts there. Had the mode held no image elements, the result would be null and the picker would open with no starting folder, as it does now.

Relative paths in templates are possible. `Directory.Exists` resolves them against the process's current directory, and `Path.GetDirectoryName` of a bare file name is empty, which the resolver skips. In the worst case a relative path simply produces no usable folder. I do not try to resolve relative paths against a project root, because this file knows nothing about one.

Nothing a caller reads changes. `CreatedTemplate`, `DialogResult` and the public properties behave as before, and so do the handlers' sizing, centring and identifier logic. The only visible difference is where the picker starts. The header comment describes the create handlers as picking a file where needed. I extend it with one sentence that says the picker reopens in the last folder used for that file kind, so the top-level description stays complete.

The resolver is the part worth testing, since it is static and pure apart from file-system checks. A test should show that an existing remembered folder wins over candidates. It should also show that a missing remembered folder falls through to the first candidate whose directory exists, that candidates with empty or invalid directories are skipped without throwing, and that it returns null when nothing qualifies. For the template scanning, a test should confirm that a null `CurrentTemplates` gives no candidates and that later entries are tried before earlier ones. The dialogs themselves are interactive, so I would check by hand that a cancelled pick keeps the previous folder.

@@ -5,7 +5,8 @@
  * button. Each create handler picks a file where one is needed and derives a size through
  * GetImageSize and ScaleToFitCanvas. It then centres the element with GetCenteredPosition, assigns
  * a fresh GUID identifier and closes the window. Cancel closes with DialogResult false and leaves
- * CreatedTemplate null.
+ * CreatedTemplate null. The file pickers reopen in the folder last used for images or HPGL files
+ * in this session, or else in the folder of a matching file the current elements already use.
  */
 using ElveZo.Libraries;
 using ElveZo.Models;
@@ -38,6 +39,13 @@
     public double CanvasWidth { get; set; }
     public double CanvasHeight { get; set; }
 
+    /// <summary>
+    /// Last folders chosen in the file pickers. They are static so that the next dialog instance in
+    /// the same session opens where the user last picked a file of that kind.
+    /// </summary>
+    private static string lastImageDirectory;
+    private static string lastHpglDirectory;
+
     public AddElementDialog()
     {
         InitializeComponent();
@@ -363,8 +371,16 @@
             CheckFileExists = true
         };
 
+        string initialDirectory = ResolveInitialDirectory(lastImageDirectory, GetUsedImagePaths());
+        if (initialDirectory != null)
+            dialog.InitialDirectory = initialDirectory;
+
         // ShowDialog returns a nullable bool, and only true means a file was chosen.
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        if (dialog.ShowDialog() != true)
+            return null;
+
+        lastImageDirectory = Path.GetDirectoryName(dialog.FileName);
+        return dialog.FileName;
     }
 
     private string SelectHpglFile()
@@ -376,6 +392,66 @@
             CheckFileExists = true
         };
 
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        string initialDirectory = ResolveInitialDirectory(lastHpglDirectory, GetUsedHpglPaths());
+        if (initialDirectory != null)
+            dialog.InitialDirectory = initialDirectory;
+
+        if (dialog.ShowDialog() != true)
+            return null;
+
+        lastHpglDirectory = Path.GetDirectoryName(dialog.FileName);
+        return dialog.FileName;
+    }
+
+    private IEnumerable<string> GetUsedImagePaths()
+    {
+        if (CurrentTemplates == null)
+            return Enumerable.Empty<string>();
+
+        // Later entries are searched first, as they are most likely the newest elements.
+        return CurrentTemplates
+            .Select(t => t is ImageTemplate image ? image.Image
+                       : t is ImageButtonTemplate button ? button.Image
+                       : null)
+            .Where(p => !string.IsNullOrEmpty(p))
+            .Reverse();
+    }
+
+    private IEnumerable<string> GetUsedHpglPaths()
+    {
+        if (CurrentTemplates == null)
+            return Enumerable.Empty<string>();
+
+        return CurrentTemplates
+            .OfType<CutlineTemplate>()
+            .Select(c => c.HPGLPath)
+            .Where(p => !string.IsNullOrEmpty(p))
+            .Reverse();
+    }
+
+    private static string ResolveInitialDirectory(string rememberedDirectory, IEnumerable<string> usedFilePaths)
+    {
+        if (!string.IsNullOrEmpty(rememberedDirectory) && Directory.Exists(rememberedDirectory))
+            return rememberedDirectory;
+
+        foreach (string filePath in usedFilePaths)
+        {
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(filePath);
+            }
+            catch (Exception)
+            {
+                // An invalid stored path must not keep the picker from opening; try the next one.
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                return directory;
+        }
+
+        // Null leaves InitialDirectory unset, so the picker starts at its default location.
+        return null;
     }
 }
